Every exchange with the pad runs on fixed limits. The ACK after each command write is awaited for a hard-coded three seconds, and the number of resends is a shared constant. Once the pad has acknowledged, its reply and the closing EOT are awaited with no time limit at all. A pad that acknowledges and then goes silent therefore blocks the caller forever. Callers need to be able to set the ACK wait, a bound on the reply wait, and the retry count for each communicator. The current behaviour must stay the default, so existing callers see no difference.

Today the exchange has three fixed limits. In GetAck, the first read of each handshake gets `stream.ReadTimeout = timeout`, with timeout being the local const 3000. Straight after that read the stream is switched to `Timeout.Infinite`. Resends are capped by `PaxTcpCommunicationStandards.MaxRetryAttempts` in three places: the write loop in SendCommand, the recursion condition in GetEot, and the NAK check in GetResponse. None of these can be changed by a caller.

The infinite timeout is the real gap. After an ACK, GetResponse does a blocking `stream.Read` on a stream whose ReadTimeout GetAck has just set to infinite. If the pad acknowledges and then never sends its reply, that read never returns. GetEot reads on the same stream with the same setting, so a reply that arrives without its EOT also hangs forever. The subclass that overrides GetTcpStream only keeps hold of the stream, probably so that it can be closed from outside. That is a way to escape a hang, not a way to bound one.

What I want is three per-instance settings on the communicator. AckTimeout is the milliseconds allowed for each ACK read and defaults to 3000. ResponseTimeout is the milliseconds allowed for each read after the ACK and defaults to Timeout.Infinite. RetryAttempts is the number of resends after the first attempt and defaults to PaxTcpCommunicationStandards.MaxRetryAttempts. With the defaults, every read and every count matches what the code does today. GetSignature, SendCommand and the subclass behave the same unless someone sets a property.

I choose instance properties over extra parameters on SendCommand or GetSignature because the communicator is built once and its helpers are private. Threading three values through GetAck, GetResponse and GetEot would change every private signature, and the recursive calls would have to pass the values along as well. Properties also pass straight to the subclass, whose override of GetTcpStream has nothing to do with timing and needs no change. I also leave the shared constant alone, because it probably serves other code and is the natural default.

The setters validate their input, because a bad value would otherwise fail in an odd place. NetworkStream.ReadTimeout accepts only a positive value or Timeout.Infinite; zero throws. For ResponseTimeout I therefore accept a positive value or Timeout.Infinite and nothing else. For AckTimeout I accept only positive values. The whole retry loop in SendCommand relies on the ACK read timing out into GetAck's catch, so an infinite ACK wait against a silent pad would turn the retry count into dead code. RetryAttempts must not be negative; zero means one attempt with no resend. Invalid values throw ArgumentOutOfRangeException from the setter. That is the only new exception, and only code that sets a property can meet it.

In GetAck I keep the const timeout of 3000. It still caps the drain loop that keeps reading while `stream.DataAvailable`, and that cap is a different concern from how long the first byte may take. Moving the cap to ResponseTimeout would not work either. A drain bound of -1 would make `currentLatency < timeout` false at once, so the loop would never run. Only the two ReadTimeout assignments change: the first uses AckTimeout and the second uses ResponseTimeout. The comment above them says "up to 3000 ms" and says the reply "is read with no time limit". Both stop being unconditionally true, so I rewrite them.

GetResponse needs no new code to honour ResponseTimeout, because its first Read runs on the stream GetAck has configured. When that read times out it throws an IOException. The existing catch logs "Error in PaxTcpCommunication.GetResponse" and returns empty text, without a NAK. SendCommand then leaves reply as the empty array and GetSignature returns empty text. That is the same empty result the file already gives for every other failure. The recursive reread after a NAK uses the same timeout, so each resend gets its own ResponseTimeout window. I add a comment saying this, next to the comment about 1024-byte chunks.

GetEot benefits in the same way. With a finite ResponseTimeout, a missing EOT makes the Read throw into GetEot's catch, which logs and returns. GetResponse has already decided to return the validated response before it calls GetEot, so the caller still gets its fields. The doc comment on GetEot says "recursing until attemptCount reaches MaxRetryAttempts, which allows at most 6 reads". I change it to name RetryAttempts and RetryAttempts + 1 reads, and to mention the timeout ending the wait.

For the retry count, SendCommand reads RetryAttempts into a local before the loop. A property changed from another thread halfway through the handshake then cannot stretch or cut short the loop it bounds. In GetResponse the check is currently `attemptCount == MaxRetryAttempts`. I make it `attemptCount >= RetryAttempts`. With a value that stays fixed during the exchange the two are equivalent, because attemptCount rises by one from zero. The greater-or-equal form cannot overshoot if the value is lowered between reads, and an overshoot would mean unbounded recursion. GetEot already uses `<`, so there I only swap the bound.

The comments that give concrete counts need care. SendCommand says "a cap of 5 gives up to 6 writes" and GetResponse says "the first read plus 5 NAK-triggered rereads gives up to 6 reads". Those numbers follow from the constant, not from these lines. I restate them in terms of RetryAttempts and keep the default as the example. The header comment gets one sentence saying the three limits can now be set and that the defaults keep the old values.

Here is one example with default settings and a pad that ACKs the A08 command and then stays silent. Today GetAck returns true after the first read, ReadTimeout is set to infinite, and GetResponse blocks with no end. With the new lines and defaults the result is the same. With ResponseTimeout set to 10000, GetResponse's Read throws after 10000 ms, the catch logs, and GetResponse returns empty text. SendCommand returns a zero-length array and GetSignature returns empty text.

A second example is a pad that is unreachable after connecting and never sends an ACK. With defaults there are 1 + 5 writes, assuming the shared constant is 5 as the old comment says. Each write is followed by a read that times out after 3000 ms, so the ACK phase costs roughly 18 seconds. With AckTimeout 1000 and RetryAttempts 2 there are three writes and about three seconds of ACK waits before SendCommand gives up with an empty array.

Tests should pin down several things. The defaults must match the old values: AckTimeout 3000, ResponseTimeout Timeout.Infinite, and RetryAttempts equal to the shared constant. Each setter must reject its invalid values: zero and negatives for AckTimeout, zero and negatives other than -1 for ResponseTimeout, and negatives for RetryAttempts. Against a fake pad, RetryAttempts of 0 must give exactly one write when no ACK comes, and N must give N + 1 writes. A reply that fails LRC must be NAKed exactly RetryAttempts times. A pad that ACKs and then stays silent must make SendCommand return an empty array once ResponseTimeout elapses, instead of hanging. The test can supply its stream through the overridable GetTcpStream, as the subclass already does.

@@ -6,6 +6,8 @@
  * signature command that way, and ParseSignatureFromResponse takes the last FS field. Every helper
  * catches its own exceptions, logs them on MessageBus and returns an empty, false or null value. A
  * failure therefore reaches the caller as an empty reply or signature and not as an exception.
+ * The ACK wait, the wait for the reply and its EOT, and the number of resends can be set per
+ * instance through AckTimeout, ResponseTimeout and RetryAttempts; the defaults keep the old limits.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,57 @@
     /// </summary>
     public class PaxTcpCommunication
     {
+        private int _ackTimeout = 3000;
+        private int _responseTimeout = Timeout.Infinite;
+        private int _retryAttempts = PaxTcpCommunicationStandards.MaxRetryAttempts;
+
+        /// <summary>
+        /// Milliseconds to wait for the ACK after each write of a command. Must be positive, because
+        /// the resend loop relies on this wait running out; defaults to 3000.
+        /// </summary>
+        public int AckTimeout
+        {
+            get { return _ackTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "AckTimeout must be positive.");
+                _ackTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds each read of the reply and of the closing EOT may wait once the command has
+        /// been acknowledged. Must be positive or Timeout.Infinite, which is the default and waits
+        /// without limit.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "ResponseTimeout must be positive or Timeout.Infinite.");
+                _responseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Resends allowed after the first attempt: command writes without an ACK, NAKs for a reply
+        /// with a wrong LRC, and ACKs while waiting for EOT. Must not be negative; 0 means a single
+        /// attempt. Defaults to PaxTcpCommunicationStandards.MaxRetryAttempts.
+        /// </summary>
+        public int RetryAttempts
+        {
+            get { return _retryAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RetryAttempts must not be negative.");
+                _retryAttempts = value;
+            }
+        }
+
         /// <summary>
         /// Gets the signature data from the MT30S signature pad
         /// </summary>
@@ -75,14 +128,17 @@
                     // Command data must be in the form of <STX><CommandData><LRC> in order to be sent to MT30S
                     byte[] command = Encoding.UTF8.GetBytes(string.Format("{0}{1}{2}", (char)PaxTcpCommunicationStandards.STX, commandData, CalculateLrc(commandData)));
 
-                    // This is the first send. The loop below adds at most MaxRetryAttempts
-                    // resends, so a cap of 5 gives up to 6 writes, each followed by one ACK wait.
+                    // This is the first send. The loop below adds at most RetryAttempts resends,
+                    // read once here so a change during the handshake cannot move the bound, which
+                    // gives up to RetryAttempts + 1 writes, each followed by one ACK wait of
+                    // AckTimeout.
+                    int maxRetryAttempts = RetryAttempts;
                     stream.Write(command, 0, command.Length);
 
                     ackTaken = GetAck(stream);
 
                     // If there is no response (ACK) from the MT30S, we're going to retry the communication for a certain amount of attempts.
-                    while (!ackTaken && retryAttempts < PaxTcpCommunicationStandards.MaxRetryAttempts)
+                    while (!ackTaken && retryAttempts < maxRetryAttempts)
                     {
                         retryAttempts++;
                         stream.Write(command, 0, command.Length);
@@ -222,12 +278,13 @@
             {
                 Byte[] buffer = new Byte[1];
 
-                // The first Read waits up to 3000 ms for a byte, or returns 0 if the connection
-                // closes; a pad that sends nothing in that time times it out into the catch, which
-                // counts as no ACK. The reply that follows an ACK is read with no time limit.
-                stream.ReadTimeout = timeout;
+                // The first Read waits up to AckTimeout ms (3000 by default) for a byte, or returns
+                // 0 if the connection closes; a pad that sends nothing in that time times it out
+                // into the catch, which counts as no ACK. The reply that follows an ACK, and the
+                // EOT after it, are read with ResponseTimeout, which by default sets no time limit.
+                stream.ReadTimeout = AckTimeout;
                 int i = stream.Read(buffer, 0, buffer.Length);
-                stream.ReadTimeout = Timeout.Infinite;
+                stream.ReadTimeout = ResponseTimeout;
 
                 //Wait for all data to be coming.
                 while (stream.DataAvailable && currentLatency < timeout)
@@ -252,9 +309,10 @@
 
         /// <summary>
         /// Waits for the EOT that ends the exchange after an ACK. On a missing or wrong byte it
-        /// resends ACK and reads again, recursing until attemptCount reaches MaxRetryAttempts,
-        /// which allows at most 6 reads. Nothing is returned, so the caller carries on the same way
-        /// whether EOT arrived or not.
+        /// resends ACK and reads again, recursing until attemptCount reaches RetryAttempts,
+        /// which allows at most RetryAttempts + 1 reads. Each read waits up to ResponseTimeout, and
+        /// a read that times out ends the wait through the catch. Nothing is returned, so the
+        /// caller carries on the same way whether EOT arrived or not.
         /// </summary>
         private void GetEot(NetworkStream stream, int attemptCount = 0)
         {
@@ -278,7 +336,7 @@
 
                 if (i == 0 || buffer[0] != PaxTcpCommunicationStandards.EOT)
                 {
-                    if (attemptCount < PaxTcpCommunicationStandards.MaxRetryAttempts)
+                    if (attemptCount < RetryAttempts)
                     {
                         SendAck(stream);
                         GetEot(stream, attemptCount + 1);
@@ -307,7 +365,9 @@
             try
             {
                 // Each Read takes up to 1024 bytes, and every chunk is decoded as UTF8 and
-                // appended until no data is pending or 3000 ms of sleeps have passed.
+                // appended until no data is pending or 3000 ms of sleeps have passed. The first
+                // Read waits up to ResponseTimeout, as set by GetAck; when that runs out the read
+                // throws, the catch logs it and empty text is returned without a NAK.
                 Byte[] buffer = new Byte[1024];
 
                 int i = stream.Read(buffer, 0, buffer.Length);
@@ -349,10 +409,12 @@
                 }
                 else
                 {
-                    // attemptCount counts the NAKs already sent, so the first read plus 5
-                    // NAK-triggered rereads gives up to 6 reads. After the last one the method
-                    // returns empty text without sending a final NAK.
-                    if (attemptCount == PaxTcpCommunicationStandards.MaxRetryAttempts)
+                    // attemptCount counts the NAKs already sent, so the first read plus
+                    // RetryAttempts NAK-triggered rereads gives up to RetryAttempts + 1 reads.
+                    // After the last one the method returns empty text without sending a final
+                    // NAK. The comparison is >= so that lowering RetryAttempts mid-exchange
+                    // cannot let the recursion run past the bound.
+                    if (attemptCount >= RetryAttempts)
                     {
                         return string.Empty;
                     }
